Once the app is running, there is no dependable way to find out when the previous session ended. The only close time kept is overwritten as soon as the data is saved or the close time is refreshed, so anything asking later in the session gets a moment from the current run. Keep the previous session's close time available for the whole run, and let callers ask how many seconds have passed since it. When there is no earlier session, or no outside time has been accepted yet, the answer should be zero. Existing close time behaviour and the saved data must stay as they are.

The class keeps a single close time, CloseUtcDate, created in the constructor with DateTime.MinValue and registered with _dtCtl so that it is stored. As the header says, Save stamps that close time before writing, and it only moves forward. That is right for what goes to storage, but the same field is also the only record of when the last session ended. After the first stamp in a new run, that record is gone from memory.

This matters because stamps do not happen only on exit. NetworkManager reads CloseUtcDate.Value, works out the seconds between it and UtcDateNow, and calls UpdateCloseUtcDate as well; GameUI also calls UpdateCloseUtcDate. Code that wants to know how long the player was away therefore has to ask before any of those calls happen. That ordering is fragile, and nothing on the class itself warns about it.

Take a stored close time of 10:00 and a start at 18:00 the same day, with the device clock and the accepted time in agreement. If a save runs at 18:01, CloseUtcDate becomes 18:01, and subtracting it from the current time at 18:05 gives four minutes, or 240 seconds. With the loaded value kept separately in PrevCloseUtcDate, the save at 18:01 leaves it at 10:00, and PrevCloseElapsedSec at 18:05 gives 29100 seconds, which is eight hours and five minutes.

The natural moment to take the copy is the end of Load, after both storage branches. There the close time holds either what was just read or, when no ES2 file exists, whatever it had before, which on a fresh object is the constructor's DateTime.MinValue. One assignment after the if/else covers all of these cases, whereas copying inside each branch would repeat it and could leave one path out. I also set the property to DateTime.MinValue in the constructor, so that its state before Load is stated next to the other initial dates.

I considered making the previous close time another DatetimeValue created through _dtCtl. That would put a new key into the saved data for something that can always be derived from the close time already stored, so a plain DateTime property is the better fit. Holding back the stamps until exit would be worse still: it would change what CloseUtcDate means to NetworkManager and GameUI, and a run that ends abruptly would lose its close time. CloseUtcDate keeps its present meaning, and the new value sits beside it.

For the elapsed seconds I use UtcDateNow and Utils.GetNsecToSec, the same pair NetworkManager already uses for its own calculation, so the two should agree on the unit. The figure is measured up to the moment of asking, so it keeps counting while the app runs instead of freezing at launch. Two situations need a defined answer. On a first run PrevCloseUtcDate is DateTime.MinValue, and a plain subtraction would report some two thousand years, so the getter returns 0. It also returns 0 while IsUtcDate is false, because there is no accepted time to measure from. IsPrevCloseUtcDate lets a caller tell a missing earlier session apart from a very short absence.

A negative difference is possible too. UtcDateNow is an estimate built on the last accepted time, so before a fresh time arrives it can lie earlier than the previous close. With a previous close at 10:00 and an estimate of 09:50, the difference is minus ten minutes; the getter returns 0 instead of a negative number, and the figure becomes useful once a newer time is accepted. One thing to check is that Load runs once per start, as it probably does: a second Load after a save would pick up this session's stamp as the previous close.

A test should load a known close time, call Save, and confirm that PrevCloseUtcDate still holds the loaded value while CloseUtcDate has moved on. Others should pin a fresh object at 0 with IsPrevCloseUtcDate false, a missing ES2 file giving the same result, and a previous close later than the estimated time giving 0. Comparing the stored keys before and after would confirm that the saved format is untouched.

@@ -2,7 +2,8 @@
  * Stores network-related timestamps: the last UTC time accepted from outside and the UTC time the
  * app was last closed. It also holds a status and a security id that SecurityControlData compares.
  * Both timestamps only move forward through their update methods, and Save stamps the close time
- * before writing.
+ * before writing. Load keeps a copy of the close time it read, so the end of the previous session
+ * stays known after later stamps. The copy itself is not saved.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
         // UTC終了日時
         CloseUtcDate = DatetimeValue.CreateData(DateTime.MinValue, "CloseUtcDate", ref _dtCtl);
+
+        // 前回のUTC終了日時（Loadで更新、保存対象外）
+        PrevCloseUtcDate = DateTime.MinValue;
     }
 
     public IntValue SecurityId { get; protected set; }
@@ -56,6 +60,33 @@
         }
     }
     public DatetimeValue CloseUtcDate { get; protected set; }
+    /// <summary>
+    /// 前回のUTC終了日時
+    /// Unlike CloseUtcDate, this is not moved by saving or by UpdateCloseUtcDate.
+    /// </summary>
+    public DateTime PrevCloseUtcDate { get; protected set; }
+    /// <summary>
+    /// True when Load found the close time of an earlier session.
+    /// </summary>
+    public bool IsPrevCloseUtcDate { get { return 0 < PrevCloseUtcDate.CompareTo(DateTime.MinValue); } }
+    /// <summary>
+    /// 前回終了からの経過秒
+    /// </summary>
+    public long PrevCloseElapsedSec
+    {
+        get
+        {
+            // 前回の終了日時、またはUTC日時が無ければ経過なし
+            if (!IsPrevCloseUtcDate || !IsUtcDate) return 0;
+
+            // UtcDateNow is an estimate based on the last accepted time, so it can fall before the
+            // previous close until a newer time is accepted. That counts as no time passed.
+            TimeSpan span = UtcDateNow - PrevCloseUtcDate;
+            long sec = Utils.GetNsecToSec(span.Ticks);
+            if (sec < 0) sec = 0;
+            return sec;
+        }
+    }
 
     /// <summary>
     /// ステータスをセット
@@ -124,6 +155,9 @@
                 }
             }
         }
+
+        // 終了日時が更新される前に、前回の値を控える
+        PrevCloseUtcDate = CloseUtcDate.Value;
     }
 
     /// <summary>
